PlaySmoothMusic gives callers no say in how the new track comes in. Every clip starts looping from 10 seconds in, fades up to roughly 0.3, and both fades move at one fixed speed. That suits a full-length song preview, but not a short clip, a track whose best part is elsewhere, or a screen that needs quieter music or a gentler transition. Callers should be able to choose the start position, the final volume and the fade speed for each call. Calls that pass only a clip must behave as they do today, and unusable values must not leave a fade stuck.

PlaySmoothMusic takes a clip and nothing else, and SmoothPlay makes every other decision with literals. It lowers the source by 0.1 every 0.1 seconds, restarts it at position 10 with volume 0, and raises it by 0.1 every 0.1 seconds while the volume is below 0.276. None of these numbers can be reached from outside. A caller who wants a different entry point or level has to work around the crossfade, and touching the source volume during the fade only fights with the coroutine.

The known use is the album screen, which passes a single audio clip, and that call has to compile and sound the same. Optional parameters on the existing method do this most directly: start position defaults to 10 seconds, final volume to 0.3 and fade rate to 1.0 volume per second. I prefer that to a second method, because the two would share the whole crossfade and differ only in where the numbers come from.

The default volume needs care, because 0.276 is a threshold and not the level the music reaches. Starting from 0, the present loop goes to 0.1, 0.2 and 0.3, then stops because 0.3 is no longer below 0.276. If I used 0.276 as the default target and stopped exactly there, existing previews would become slightly quieter. The honest default is therefore 0.3, the level the fade really ends on, which is reached in the same three steps.

For a chosen volume to mean anything, the fade-in has to land on it instead of stepping past it. Each step therefore takes the smaller of the raised volume and the target, and the loop runs while the volume is below the target. Should float rounding ever leave the third default step a hair under 0.3, one more step settles it on the target and the loop ends. The difference would be one extra wait of 0.1 seconds at a volume nobody could tell apart.

The coroutine is started by name, and the comment in PlaySmoothMusic explains that StopCoroutine with the same name has to be able to end it from several places. The named form of StartCoroutine accepts only one argument, so three more values cannot simply be added to SmoothPlay's signature. Switching to a stored coroutine handle would mean changing every place that stops the fade. I keep the name and pass one small private object that carries the clip and its settings.

Plain fields on the manager would also work, since a running fade is stopped before the next one starts. I still prefer the object, because SmoothPlay reads its settings again after every wait, and values that belong to one request cannot be altered halfway through by something else. It also keeps the coroutine's inputs in one place, where the next setting would naturally go.

Take a call with a start of 0, a volume of 0.25 and a rate of 0.5, while the source plays at 0.35. The present lines have no way to express it: they step down through 0.25, 0.15 and 0.05 to zero, start at 10 seconds and climb to 0.3. With the new lines each step is 0.05, so the fade-out takes seven steps, about 0.7 seconds. The clip then starts at its beginning and rises in steps of 0.05 until it holds at 0.25. A call with only a clip still gets a step of 0.1, position 10 and a final 0.3.

Opening the values to callers means guarding the ones that would break the loops. A rate of zero would leave the fade-out above 0.01 forever, and a negative one would push the volume the wrong way, so the rate has a floor of 0.1 per second. The volume is held within 0 to 1, because a target above what a source can reach would keep the fade-in waiting endlessly. A negative start becomes 0. A target of 0 is allowed: the fade-in loop does not run and the clip plays silently.

I do not adjust a start position that lies past the end of a clip. The default of 10 is already handed to PlayAudio whatever the clip's length, and quietly changing that would alter existing calls; a caller with a short clip can now pass 0. The final volume is a direct source volume, untouched by the scene scaling in PlayAudio, because that call still receives volume 0. The method's summary should say so, since a reader might otherwise expect the two volumes to match.

A test should pin the clip-only call first: looping, position 10, steps of 0.1 and a final volume of about 0.3. Then it should check that a target of 0.25 is met and not overshot, that a lower rate slows both fades, and that a rate of 0 still finishes. It is also worth starting a second request during the first one's fade and confirming that only the second request's clip and settings take effect.

@@ -44,6 +44,11 @@
 	private const string AUDIO_DIANDIAN_MUSIC_VOLUME = "AudioDianDianMusicVolume";
 	private const string AUDIO_DIANDIAN_AUDIO_VOLUME = "AudioDianDianAudioVolume";
 
+	// Seconds between two volume steps of SmoothPlay, and the slowest fade it accepts in volume
+	// per second.
+	private const float SMOOTH_STEP_TIME = 0.1f;
+	private const float SMOOTH_MIN_FADE_RATE = 0.1f;
+
 	public static AudioMgr Instance
 	{
 		get
@@ -350,13 +355,28 @@
 		m_SoundSource[(int)type].Play();
 	}
 
-	public void PlaySmoothMusic(AudioClip clip)
-	{
+	/// <summary>
+	/// Fades out the first music source, then fades in clip on it, looping.
+	/// fStartTime is the position in seconds that the clip starts from.
+	/// fTargetVolume is the source volume the fade-in ends at, from 0 to 1. It is used as it is,
+	/// without the scaling that PlayAudio applies.
+	/// fFadeRate is the volume change per second of both fades.
+	/// </summary>
+	public void PlaySmoothMusic(AudioClip clip, float fStartTime = 10.0f, float fTargetVolume = 0.3f, float fFadeRate = 1.0f)
+	{
+		SmoothPlayRequest request = new SmoothPlayRequest();
+		request.clip = clip;
+		request.startTime = Mathf.Max(fStartTime, 0.0f);
+		request.targetVolume = Mathf.Clamp01(fTargetVolume);
+		// A rate of zero or less would never finish a fade, so it is raised to the minimum.
+		request.fadeStep = Mathf.Max(fFadeRate, SMOOTH_MIN_FADE_RATE) * SMOOTH_STEP_TIME;
+
 		// Started by name so that StopCoroutine with the same name can end it here, in
-		// StopSmoothMusic and in ResetAllAudio.
+		// StopSmoothMusic and in ResetAllAudio. That form takes a single argument, so the
+		// settings travel in one object.
 		if (m_SmoothPlaying)
 			StopCoroutine("SmoothPlay");
-		StartCoroutine("SmoothPlay", clip);
+		StartCoroutine("SmoothPlay", request);
 	}
 
 	public void StopSmoothMusic()
@@ -368,32 +388,33 @@
 		}
 	}
 
-	IEnumerator SmoothPlay(AudioClip clip)
+	IEnumerator SmoothPlay(SmoothPlayRequest request)
 	{
 		m_SmoothPlaying = true;
 		if (m_SoundSource[(int)eAudioType.eAT_BGSource].isPlaying)
 		{
-			// Fades out by 0.1 every 0.1 seconds. From 0.35 the volume goes 0.25, 0.15, 0.05, then
-			// one more step to zero, about 0.4 seconds.
+			// Fades out by one step every 0.1 seconds. With the default step of 0.1 the volume goes
+			// from 0.35 to 0.25, 0.15, 0.05, then one more step to zero, about 0.4 seconds.
 			while (m_SoundSource[(int)eAudioType.eAT_BGSource].volume > 0.01f)
 			{
-				m_SoundSource[(int)eAudioType.eAT_BGSource].volume -= 0.1f;
-				yield return new WaitForSeconds(0.1f);
+				m_SoundSource[(int)eAudioType.eAT_BGSource].volume -= request.fadeStep;
+				yield return new WaitForSeconds(SMOOTH_STEP_TIME);
 			}
 		}
 
 		m_SoundSource[(int)eAudioType.eAT_BGSource].Stop();
 		m_SoundSource[(int)eAudioType.eAT_BGSource].volume = 0.0f;
 
-		// Restarts the first music source on the new clip, looping from 10 seconds in at volume 0,
-		// so the DianDian scaling in PlayAudio has no effect here.
-		PlayAudio(eAudioType.eAT_BGSource, clip, true, 10,0,0,1);
-		// Fades in by 0.1 every 0.1 seconds until the volume is at least 0.276, which stops after
-		// three steps at about 0.3.
-		while (m_SoundSource[(int)eAudioType.eAT_BGSource].volume < 0.276f)
-		{
-			m_SoundSource[(int)eAudioType.eAT_BGSource].volume += 0.1f;
-			yield return new WaitForSeconds(0.1f);
+		// Restarts the first music source on the new clip, looping from the requested position at
+		// volume 0, so the DianDian scaling in PlayAudio has no effect here.
+		PlayAudio(eAudioType.eAT_BGSource, request.clip, true, request.startTime,0,0,1);
+		// Fades in by one step every 0.1 seconds and ends exactly on the target volume. The
+		// defaults take three steps to 0.3.
+		while (m_SoundSource[(int)eAudioType.eAT_BGSource].volume < request.targetVolume)
+		{
+			m_SoundSource[(int)eAudioType.eAT_BGSource].volume = Mathf.Min(
+				m_SoundSource[(int)eAudioType.eAT_BGSource].volume + request.fadeStep, request.targetVolume);
+			yield return new WaitForSeconds(SMOOTH_STEP_TIME);
 		}
 		m_SmoothPlaying = false;
 	}
@@ -405,6 +426,17 @@
 	private static AudioListener m_Listener;
 	private static AudioMgr instance;
 
+	/// <summary>
+	/// Settings of one PlaySmoothMusic call, already limited to values SmoothPlay can finish with.
+	/// </summary>
+	private class SmoothPlayRequest
+	{
+		public AudioClip clip;
+		public float startTime;
+		public float targetVolume;
+		public float fadeStep;
+	}
+
 	private bool m_SmoothPlaying=false;
 	public float eAT_BGSource_Volume;
 
